SymEncrypt truncates or creates the target file before the object has been serialized. If serialization fails partway, for example because the object graph holds a derived type the serializer was not told about, the previous file is lost and a partial payload is left behind. The file should be changed only once the complete encrypted payload exists, so a failed save keeps the previous file readable.

Today SymEncrypt decides on the file mode first. It uses FileMode.Truncate when the file exists and FileMode.CreateNew otherwise. It then opens the FileStream, wraps it in a CryptoStream and lets the XmlSerializer write straight into that chain. Opening with Truncate empties the file at once. Everything after that point can still throw. XmlSerializer.Serialize raises InvalidOperationException on problems it only finds while walking the object graph, and a property getter can throw too. When that happens the using blocks unwind, the CryptoStream is disposed and writes its final block, and the file is left holding an encrypted fragment of XML. The old content is gone. A later SymDecrypt on that file probably fails on XML parsing or padding, so a failed save also destroys the last good save.

The fix is to produce the whole ciphertext before the file is touched. I serialize through the CryptoStream into a MemoryStream and take the bytes with ToArray. That call is valid even after the CryptoStream has closed the memory stream on dispose. Only then do I pick the file mode and write the bytes in one go. I keep the existing File.Exists check with Truncate and CreateNew instead of switching to FileMode.Create. On .NET Framework, FileMode.Create on a hidden file throws UnauthorizedAccessException where Truncate does not, and I do not want to change which existing files can be overwritten. I move that mode check down next to the FileStream so the decision sits right where it is used. I also update the comment about nesting order, which referred to the file stream.

A temporary file plus File.Replace would also give atomic replacement. It brings extra files, permissions and cross-volume issues that this class does not deal with anywhere else. The in-memory buffer is enough to close the hole I care about. The cost is that the payload is held in memory once. That is fine for the settings-style objects this class probably serves.

The file format is unchanged. The same serializer, transform, key and IV produce the same bytes, only buffered. Errors still go through the existing catch, which logs and rethrows. A null obj still throws on the first line. A bad key or IV still fails in CreateEncryptor before the file is opened, exactly as before. One new edge case: an I/O error while writing the file can still leave it truncated. That window is now limited to the write itself rather than the whole serialization.

Example: the file holds a valid earlier save, and obj has a member whose runtime type is not declared to the serializer. Currently Serialize throws after the file is truncated, and the file ends up holding whatever partial ciphertext was flushed, so SymDecrypt on it fails. With the new lines the same exception is thrown and logged, but the file keeps its earlier bytes and SymDecrypt still returns the old object. A test should cover exactly that case, plus a normal round trip through SymEncrypt and SymDecrypt over an existing longer file to confirm no trailing bytes remain.

@@ -102,6 +102,24 @@
                 // A null obj throws here, and the exception is logged and rethrown.
                 XmlSerializer serializer = new XmlSerializer(obj.GetType());
 
+                // Key and IV are Base64. Their decoded lengths must suit Rijndael with its default
+                // block size: a 16, 24 or 32 byte key and a 16-byte IV.
+                ICryptoTransform encryptor = new RijndaelManaged().CreateEncryptor(
+                    Convert.FromBase64String(symKey),
+                    Convert.FromBase64String(symIV));
+                byte[] encryptedBytes;
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    // Disposing the CryptoStream writes the final padded block. The payload is
+                    // built in memory first, so a failing serialization leaves the file untouched.
+                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+                    {
+                        serializer.Serialize(cryptoStream, obj);
+                    }
+                    // ToArray still works after the CryptoStream has closed the memory stream.
+                    encryptedBytes = memoryStream.ToArray();
+                }
+
                 // An existing file is truncated so that a shorter new payload leaves no old
                 // trailing bytes. A missing file is created.
                 FileMode fileMode = FileMode.CreateNew;
@@ -110,19 +128,9 @@
                     fileMode = FileMode.Truncate;
                 }
 
-                // Key and IV are Base64. Their decoded lengths must suit Rijndael with its default
-                // block size: a 16, 24 or 32 byte key and a 16-byte IV.
-                ICryptoTransform encryptor = new RijndaelManaged().CreateEncryptor(
-                    Convert.FromBase64String(symKey),
-                    Convert.FromBase64String(symIV));
                 using (FileStream outputStream = new FileStream(fileName, fileMode, FileAccess.Write))
                 {
-                    // Disposing the CryptoStream writes the final padded block before the file
-                    // stream closes, so the using blocks must stay nested in this order.
-                    using (CryptoStream cryptoStream = new CryptoStream(outputStream, encryptor, CryptoStreamMode.Write))
-                    {
-                        serializer.Serialize(cryptoStream, obj);
-                    }
+                    outputStream.Write(encryptedBytes, 0, encryptedBytes.Length);
                 }
             }
             catch (Exception exception)
